A site list item holds only an id and a name, but the conversion from a data access record works only on a record that is already loaded. A query provider cannot look inside that conversion, so a site listing has to fetch whole records to show two values.

Make the record-to-list-item mapping usable inside a site query, so that only the id and name need to be read. Records should still have just one mapping. Existing conversions from both kinds of site must keep their results, including throwing NullReferenceException on null. Moving listing code onto it is separate work.

The data access operator takes a DataAccess.Models.Site and builds a SiteListItemDto from Guid and Name. Its own comment notes that it reads scalar columns only and needs no includes. That is an invitation to run the mapping in the query, yet the operator is ordinary compiled code. A provider that meets a cast to SiteListItemDto in a Select sees a call to an opaque method, so at best it materialises the entire record and runs the cast afterwards. Every other scalar column of the site is then read and thrown away.

ListSites returns a PaginatedList of SiteListItemDto, so this mapping is meant for pages of rows and not for single objects. How the library builds its page still has to be checked; it probably applies the cast after loading. I leave that side alone and give it something it can adopt: a public Projection of type Expression<Func<DataAccess.Models.Site, SiteListItemDto>>, whose body is an object initializer with two member accesses. A provider can read that form and limit the query to those two columns.

The obvious shortcut is to pull the initializer into a small shared helper taking an id and a name, and call it from both operators. That removes the repetition but does nothing for queries, because a helper call inside an expression is as opaque as the cast. Writing the expression next to an untouched operator would work for queries, but it would leave two separate mappings for the same record type, and the present comment already warns that the two operators must be changed together. So the expression becomes the definition, and the data access operator runs a compiled form of it. The business model operator takes a different type, Site, and cannot share that expression. It keeps its own initializer, with a comment that points at Projection.

Projection is a static readonly field and not a property on purpose. This class is a DTO with a validating base class, and reflection over public properties with the default binding includes static ones. A static property could therefore turn up where only Id and Name are expected. I have no proof that the base class does this, but a field avoids the question at no cost. The compiled delegate is private and declared after Projection, because static field initializers run in textual order and Projection would still be null if the order were reversed. Compilation happens once per process, which is a small price compared with compiling on each cast.

Take a record with Guid 11111111-1111-1111-1111-111111111111 and Name "Lobby". Today the cast returns an item with that Id and the Name "Lobby". With the delegate it returns the same two values, since the initializer makes the same assignments. The difference shows in a query: today a Select over records can only call the cast, while Select(SiteListItemDto.Projection) hands the provider an expression that names Guid and Name and nothing else. A record whose Name is null gives an item with a null Name either way, as the value is only copied.

For a null record, value.Guid throws NullReferenceException today. The compiled expression reads site.Guid on the same null and throws the same exception type, so a caller that relies on it is unaffected; only the stack trace gains a frame. Inside a database query the case does not arise, because the rows come from the table.

Tests should pin that casting a record and applying Projection through AsQueryable().Select give equal Id and Name for the same input, and that casting a null record still throws NullReferenceException. A further check worth having is that a business model Site and a record with the same values yield matching items, since those two mappings are still kept in step by hand. An in-memory queryable cannot prove that the column list shrinks; that needs a look at the generated query against the real provider once a listing uses the projection.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
 using Velrarix.CMS.BusinessModel;
@@ -29,6 +30,28 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Mapping from Data Access Object to SiteListItemDto in a form that a query provider can translate. Populates only the properties of the Data Access Object that are exposed by the API.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to Select on a site query, so that only the columns named here have to be read.
+        /// For a record that is already loaded, use the explicit conversion instead.
+        /// </remarks>
+        // Keep the body to plain member access. A cast operator or helper method in here would be
+        // opaque to the query provider. This is a field and not a property, so that reflection over
+        // the properties of the DTO finds only the ones that belong to the API.
+        public static readonly Expression<Func<DataAccess.Models.Site, SiteListItemDto>> Projection =
+            site => new SiteListItemDto
+            {
+                Id = site.Guid,
+                Name = site.Name
+            };
+
+        // Compiled once, for records that are already in memory. Must stay below Projection, because
+        // static field initializers run in textual order.
+        private static readonly Func<DataAccess.Models.Site, SiteListItemDto> _projectRecord =
+            Projection.Compile();
+
+        /// <summary>
         /// Explicit conversion from Site to SiteListItemDto. Populates only the properties of the Business Model that are exposed by the API.
         /// </summary>
         /// <param name="value">Business Model object. Cannot be null.</param>
@@ -38,6 +61,8 @@
             // Copies Guid and Name only. RemoteSite and RowVersion are left out, so clients must
             // load SiteDto to see remoteness or to update. A null argument throws
             // NullReferenceException, since value is dereferenced directly.
+            // Projection does the same for data access records. Change both together, so that list
+            // output is independent of the source.
             return new SiteListItemDto
             {
                 Id = value.Guid,
@@ -52,14 +77,10 @@
         /// <returns>DTO with relevant properties of the Data Access object.</returns>
         public static explicit operator SiteListItemDto(DataAccess.Models.Site value)
         {
-            // Same mapping as the business-model operator, so list output is independent of the
-            // source. Change both together. Reads scalar columns only, so no includes are needed.
-            // A null record throws.
-            return new SiteListItemDto
-            {
-                Id = value.Guid,
-                Name = value.Name
-            };
+            // Runs the mapping defined by Projection, so a loaded record and a query give the same
+            // item. Reads scalar columns only, so no includes are needed. A null record throws
+            // NullReferenceException.
+            return _projectRecord(value);
         }
     }
 }
